The polygon builder only half supports working with its rings. A segment id can address the exterior or an interior ring, but callers cannot fetch the ring behind such an id, nor find the id of a ring they hold. A ring put into the interior list keeps its own spatial reference and z awareness, which may disagree with the polygon. Empty interior rings are skipped on build, so ids in the builder and the built polygon can drift apart. Callers should be able to do all of this through the builder. Existing calls must behave as before.

The builder already has a scheme for addressing rings, but it is locked inside one method. `GetSegment` reads `segId.interiorId`, treats -1 as the exterior ring and uses any other value as an index into `InRings`. Code that holds a segment id and wants the ring, not the segment, has to repeat that rule with a bare -1. The opposite question, which id a given ring has, has no answer on the builder at all.

The second gap is how an interior ring enters the polygon. `InRings` is a public list, so a ring can be appended directly, and nothing then compares it with the polygon. The comment in `spatRefChanged` says that child rings carry their own spatial reference and that a change is pushed down to keep them in step. That push only happens on a change. A ring appended after the last change keeps whatever it was created with.

Take a polygon that is z aware and a ring builder created with z awareness false. Today, after `InRings.Add(ring)`, the polygon says true and the ring says false, and this lasts until `zAwareChanged` next runs. With the new way of adding, the ring takes over both settings as it joins, so polygon and ring both say true from the start.

The third gap is numbering. The build loop skips an interior ring whose `BuildRing` gives null. Suppose the builder holds three interior rings with ids 0, 1 and 2, and the middle one is empty. The built polygon gets two, and the ring with id 2 in the builder sits at index 1 there. An id remembered from the builder then points past the end of the built rings, and in a longer list it could silently name the wrong ring.

I want one feature that covers these three, because they are all about the identity of a ring within its polygon. The base is a public constant `ExRingId` with the value -1, so that callers who need to write the exterior id no longer have to know the number. The value itself must not move, since segment ids are already interpreted with it.

On top of that, `GetRing` turns an interior id into a ring builder, and `GetSegment` becomes a call to it followed by the ring's own `GetSegment`. The rule then lives in one place. An id of -1 still gives the exterior ring, 0 still gives the first interior ring, and any other negative value or an index beyond the list still fails in the list indexer as it does now. I add no check of my own there, because a different exception would be a change that nobody needs.

The reverse lookup needs more care. The obvious form returns an int, with the usual -1 for a ring that is not found. Here -1 already means the exterior ring, so a stray ring would be reported as the outer boundary. `TryGetInteriorId` therefore returns a bool and hands the id out separately. For the exterior ring it gives true and -1, for the second interior ring true and 1, and for a ring from another polygon false. The out value in that last case happens to be -1, and the documentation says that it must not be used.

That lookup compares by reference. I do not want to depend on whether ring builders define an equality of their own, and two rings with equal points are still two separate rings for someone editing one of them. The code that edits coordinates already picks out the exterior part by comparing it with `ExRing` and removes rings through `InRings.Remove`, so working with ring identity suits how the class is used.

For adding I offer two forms of `AddInRing`. One creates an empty ring with the polygon's `SpatRef` and `IsZAware` and returns it for filling. The other starts from an existing `DRing`, wraps it in a new `DRingBuilder` and then assigns the polygon's two settings. Returning the ring matters, because the caller nearly always wants to go on working with it.

The form that takes a `DRing` has a trap. Assigning a spatial reference probably only relabels the ring, since `Transform` sets the target reference first and transforms the rings afterwards. A ring in a foreign reference would then be mislabelled, not converted. The builder has no transform at hand at this point, so it cannot convert, and I state in the parameter documentation that the coordinates must already be in the polygon's reference. Whether the z values of a z aware ring survive when the polygon is not z aware is up to the `IsZAware` setter, which `zAwareChanged` already relies on.

I considered making `InRings` private, or replacing it with a collection that aligns every ring on insertion. That would close the gap completely, but the list is public and is enumerated, summed over and removed from elsewhere, and aligning silently would alter what a plain `Add` does today. The list stays a `List<DRingBuilder>` with unchanged behaviour, and its documentation now says what a direct insertion leaves out.

For the numbering I leave the build itself alone. Dropping empty rings from the builder as a side effect of building would be a nasty surprise for an editor that has just created a ring and not yet filled it. `RemoveEmptyInRings` makes this an explicit step. It applies the same test as the build, `BuildRing() == null`, and returns how many rings it took out. In the example with three rings it returns 1, the last ring moves to id 1, and the next build has it at index 1 as well. The cost is that each interior ring is built once for the test, which is acceptable for an occasional call.

The three methods that touch every ring, `spatRefChanged`, `zAwareChanged` and `Transform`, each handle `ExRing` and then loop over `InRings`. Callers that work on all rings need the same sequence, so I expose it as `AllRings` and let these methods use it. It is the interior list with the exterior ring put in front, evaluated lazily, so the order stays exterior first and rings added later are seen on the next enumeration. Someone who changes `InRings` while looping over it will still get the list's usual exception.

Tests should pin down that `GetRing(-1)` is the same object as `ExRing`, that `GetSegment` gives equal results through both kinds of id, and that the lookup returns false for a foreign ring. They should check that a ring added either way reports the polygon's spatial reference and z awareness, and that the three-ring example ends with matching ids after the cleanup. One case should confirm that a build without the cleanup leaves the empty ring in the builder.

@@ -14,6 +14,11 @@
 public sealed class DSinglePolygonBuilder : DGeometryBuilder
 {
 	/// <summary>
+	/// The interior id that addresses the exterior ring, as used in a <see cref="SegmentId"/>.
+	/// </summary>
+	public const int ExRingId = -1;
+
+	/// <summary>
 	/// Defines the exterior ring of the polygon.
 	/// </summary>
 	public readonly DRingBuilder ExRing;
@@ -21,7 +26,17 @@
 	/// <summary>
 	/// Defines the interior rings (no hole rings!) of the polygon.
 	/// </summary>
+	/// <remarks>
+	/// A ring put straight into this list keeps its own spatial reference and z awareness until those
+	/// of the polygon change. Use <see cref="AddInRing()"/> or <see cref="AddInRing(DRing)"/> to get a
+	/// ring that is in step with the polygon from the start.
+	/// </remarks>
 	public readonly List<DRingBuilder> InRings;
+
+	/// <summary>
+	/// Gets all rings of the polygon: the exterior ring first, then the interior rings in list order.
+	/// </summary>
+	public IEnumerable<DRingBuilder> AllRings => InRings.Prepend(ExRing);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DSinglePolygonBuilder"/> class.
@@ -46,6 +61,32 @@
 		{
 			InRings.Add(new DRingBuilder(ring));
 		}
+	}
+
+	/// <summary>
+	/// Adds an empty interior ring with the spatial reference and z awareness of the polygon.
+	/// </summary>
+	/// <returns>The new ring, ready to be filled.</returns>
+	public DRingBuilder AddInRing()
+	{
+		var ring = new DRingBuilder(SpatRef, IsZAware, 4);
+		InRings.Add(ring);
+		return ring;
+	}
+
+	/// <summary>
+	/// Adds an interior ring that starts from an existing ring and is in step with the polygon.
+	/// </summary>
+	/// <param name="source">The ring to start from. Its coordinates are not transformed, so they must
+	/// already be given in the spatial reference of the polygon.</param>
+	/// <returns>The new ring.</returns>
+	public DRingBuilder AddInRing(DRing source)
+	{
+		var ring = new DRingBuilder(source);
+		ring.SpatRef = SpatRef;
+		ring.IsZAware = IsZAware;
+		InRings.Add(ring);
+		return ring;
 	}
 
 	/// <summary>
@@ -69,7 +110,8 @@
 			foreach (var inRing in InRings)
 			{
 				// Empty interior rings are skipped, so the built polygon can have fewer interior
-				// rings than this builder holds.
+				// rings than this builder holds, and the rings after a skipped one get a lower index.
+				// RemoveEmptyInRings gives the builder the same numbering.
 				var ring = inRing.BuildRing();
 				if (ring != null)
 				{
@@ -84,6 +126,16 @@
 		return new DSinglePolygon(ExRing.BuildRing(), rings);
 	}
 
+	/// <summary>
+	/// Removes the interior rings that <see cref="BuildSinglePolygon"/> skips, so that an interior id
+	/// means the same ring in this builder and in the built polygon.
+	/// </summary>
+	/// <returns>The number of removed rings.</returns>
+	public int RemoveEmptyInRings()
+	{
+		return InRings.RemoveAll(ring => ring.BuildRing() == null);
+	}
+
 	/// <inheritdoc />
 	public override DGeometry BuildGeometry()
 	{
@@ -95,8 +147,7 @@
 	{
 		// Child rings each carry their own spatial reference, so a change on the polygon is pushed
 		// down to keep them in step.
-		ExRing.SpatRef = SpatRef;
-		foreach (var ring in InRings)
+		foreach (var ring in AllRings)
 		{
 			ring.SpatRef = SpatRef;
 		}
@@ -105,8 +156,7 @@
 	/// <inheritdoc />
 	protected override void zAwareChanged()
 	{
-		ExRing.IsZAware = IsZAware;
-		foreach (var ring in InRings)
+		foreach (var ring in AllRings)
 		{
 			ring.IsZAware = IsZAware;
 		}
@@ -123,8 +173,7 @@
 		if (transform.SetSpatRef)
 			SpatRef = transform.TargetSpatRef;
 
-		ExRing.Transform(transform);
-		foreach (var ring in InRings)
+		foreach (var ring in AllRings)
 		{
 			ring.Transform(transform);
 		}
@@ -136,9 +185,37 @@
 	/// <param name="segId">The segment id.</param>
 	public PathSegment GetSegment(SegmentId segId)
 	{
-		// An interiorId of -1 selects the exterior ring; any other value indexes InRings and must
-		// lie in range.
-		return segId.interiorId == -1 ? ExRing.GetSegment(segId.segmentId) : InRings[segId.interiorId].GetSegment(segId.segmentId);
+		return GetRing(segId.interiorId).GetSegment(segId.segmentId);
+	}
+
+	/// <summary>
+	/// Gets the ring that an interior id addresses.
+	/// </summary>
+	/// <param name="interiorId"><see cref="ExRingId"/> for the exterior ring; any other value indexes
+	/// <see cref="InRings"/> and must lie in range.</param>
+	public DRingBuilder GetRing(int interiorId)
+	{
+		return interiorId == ExRingId ? ExRing : InRings[interiorId];
+	}
+
+	/// <summary>
+	/// Finds the interior id of a ring of this polygon. Rings are compared by reference.
+	/// </summary>
+	/// <param name="ring">The ring to look for.</param>
+	/// <param name="interiorId">The id of the ring; not to be used if the method returns <c>false</c>.</param>
+	/// <returns><c>true</c> if the ring belongs to this polygon.</returns>
+	public bool TryGetInteriorId(DRingBuilder ring, out int interiorId)
+	{
+		if (ReferenceEquals(ring, ExRing))
+		{
+			interiorId = ExRingId;
+			return true;
+		}
+
+		// A miss gives -1, which is also the id of the exterior ring, so only the return value
+		// can tell the two apart.
+		interiorId = InRings.FindIndex(r => ReferenceEquals(r, ring));
+		return interiorId >= 0;
 	}
 
 	/// <inheritdoc />
